The V8DeviceMe functions (GetFriends, GetCurretWechat, Search) only answer the page when everything succeeds. A failed request, a thrown exception or an empty search text is logged, and the page callback is never called. A page that waits for the reply, for example to hide a spinner, waits forever. GetFriends also hands a failed server reply to the page as if it were data.

Every call that passes a callback should be answered exactly once. Success keeps today's reply text. Any failure should give an empty string, so pages can tell a failure apart and stop waiting.

Today each of the three handlers takes the current V8 context and the first function argument, then runs the HTTP request in a started task and calls V8CallBack.CallBack with the reply text. Every way out that is not plain success ends without a reply. In GetCurretWechat and Search, a reply without Success logs ErrContext and returns. Any exception, whether from the request, from reading the arguments or from the callback itself, lands in the catch and is only logged. Search also returns silently when the search text is null or empty. The header comment states this outright: a page cannot count on getting a reply. For a JavaScript API built on callbacks, that means a page has no way of knowing its request is over.

GetFriends has the opposite problem. It never checks Success, so on a failed reply it serializes whatever Context holds and passes that to the page as if it were data. If Context is null on failure, which is probably what the server sends, the page gets the text "null". The page cannot tell that apart from a real answer.

The fix I want is one rule for all three functions. Success keeps exactly today's text: serialized Context for GetFriends, and Context.ToString() for the other two. Every failure calls the callback once with an empty string. I choose the empty string because it is the smallest signal that cannot look like JSON data. Successful replies are serialized context, so they are probably never empty, though that still has to be checked against the server for every endpoint. I could pass a second error argument instead. But V8CallBack.CallBack is only ever called here with one text, and I do not want to guess at an overload or change what the page receives on success.

The catch is where an answer is hardest to give. The context and callback are declared inside the try today, so they have to move out and start as null, and the catch can then reach them. If GetCurrentContext itself throws, there is nothing to call back into, so the failure reply has to be skipped whenever the context or the callback is null. Today's success path passes a null callback straight through to V8CallBack.CallBack. I leave that path alone and apply the null check only to the new failure reply.

The second trap is a double reply. If V8CallBack.CallBack throws after the page already got its text, the catch must not answer again. I keep a flag, replied, captured by the task lambda. It is set just before each call back, success or failure, and the catch only answers when it is still false. The flag is set before the call rather than after, so a callback that throws partway counts as answered. Since the handler is an async lambda, an exception escaping the catch would have nowhere to go. So the failure reply goes through one small private static helper, CallBackFailure, that wraps its own call in a try/catch and logs with the same MyLog.LogE(ErrorUtils.GetExceptionMsg(ex)) pattern the file already uses. The helper takes a CfrV8Context and a CfrV8Value, both from Chromium.Remote, which is already imported.

For GetFriends I add the Success check the other two already have: log ErrContext, reply with the empty string, return. The success path still serializes Context with JsonConvert, because pages may depend on that exact shape. The comment that says this function does not check Success becomes false, so I rewrite it to mention only the serialization difference.

In Search, the callback is read before the search text. So when the page passes no arguments, the Arguments[0] access throws, the catch runs, and no function is found, which means no reply. That is correct, since there is nothing to call. An empty search now replies with the empty string before returning, and the comment there has to say so. The percent-encoding of the search text stays as it is, along with the comment describing it.

Two examples make this concrete. A page calls V8DeviceMe.GetCurretWechat(cb) and the server answers with Success false. Today ErrContext is logged and cb never runs. Afterwards ErrContext is logged and cb receives "". A page calls V8DeviceMe.Search("", cb). Today nothing happens at all. Afterwards no request is sent and cb receives "". Search("a b", cb) on a successful reply behaves as before: it requests whereStr=a%20b and cb receives Context.ToString().

Tests should cover one reply per call on each path. That means success text unchanged for all three functions, an empty string on Success false including GetFriends, an empty string on a thrown request, an empty string for an empty search text, and no second call when the callback itself throws. The header comment changes to describe the new guarantee.

@@ -3,8 +3,8 @@
  * web service the contacts bound to the device, the current account, and search results. Each
  * function reads its arguments and the current V8 context on the calling thread. It then runs the
  * blocking HTTP request inside a started task and hands the reply text to the first function
- * argument through V8CallBack.CallBack. Failures are only logged, and in those cases the page
- * callback is never invoked, so a page cannot count on always getting a reply.
+ * argument through V8CallBack.CallBack. Failures are logged and the page callback then receives an
+ * empty string, so a page that passes a callback gets exactly one reply per call.
  */
 using Chromium.Remote;
 using Chromium.Remote.Event;
@@ -46,30 +46,46 @@
         {
             jfunc.AddFunction("GetFriends").Execute += async (o, args) =>
             {
+                CfrV8Context v8Context = null;
+                CfrV8Value callback = null;
+                // Set once the page has been answered, so a later failure does not answer twice.
+                var replied = false;
                 try
                 {
                     // Captured before the task starts, so the callback can later be run against
                     // the context of the page that made the call.
-                    var v8Context = CfrV8Context.GetCurrentContext();
+                    v8Context = CfrV8Context.GetCurrentContext();
                     // The callback is the first argument that is a function, wherever it sits in
                     // the list; if none is passed, this is null.
-                    var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                    callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
 
                     await Task.Factory.StartNew(() =>
                     {
                         var result = ApiClient.Instance.Get(App.WebApiPath + "deviceme/get/lastfriend");
-                        // Unlike the other functions, this one does not check the result for
-                        // Success, and it serializes Context to JSON rather than passing it
-                        // through ToString.
+                        if (!result.ServerMsg.Success)
+                        {
+                            MyLog.LogE(result.ServerMsg.ErrContext);
+                            replied = true;
+                            CallBackFailure(v8Context, callback);
+                            return;
+                        }
+
+                        // Unlike the other functions, this one serializes Context to JSON rather
+                        // than passing it through ToString.
                         var res = Newtonsoft.Json.JsonConvert.SerializeObject(result.ServerMsg.Context);
+                        replied = true;
                         V8CallBack.CallBack(v8Context, callback, res);
                     });
                 }
                 catch (Exception ex)
                 {
                     // Exceptions thrown inside the task surface at the await and land here as
-                    // well; the page gets no callback.
+                    // well; the page gets the failure reply unless it was already answered.
                     MyLog.LogE(ErrorUtils.GetExceptionMsg(ex));
+                    if (!replied)
+                    {
+                        CallBackFailure(v8Context, callback);
+                    }
                 }
             };
         }
@@ -81,10 +97,13 @@
         {
             jfunc.AddFunction("GetCurretWechat").Execute += async (o, args) =>
             {
+                CfrV8Context v8Context = null;
+                CfrV8Value callback = null;
+                var replied = false;
                 try
                 {
-                    var v8Context = CfrV8Context.GetCurrentContext();
-                    var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                    v8Context = CfrV8Context.GetCurrentContext();
+                    callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
 
                     await Task.Factory.StartNew(() =>
                     {
@@ -92,15 +111,22 @@
                         if (!result.ServerMsg.Success)
                         {
                             MyLog.LogE(result.ServerMsg.ErrContext);
+                            replied = true;
+                            CallBackFailure(v8Context, callback);
                             return;
                         }
 
+                        replied = true;
                         V8CallBack.CallBack(v8Context, callback, result.ServerMsg.Context.ToString());
                     });
                 }
                 catch (Exception ex)
                 {
                     MyLog.LogE(ErrorUtils.GetExceptionMsg(ex));
+                    if (!replied)
+                    {
+                        CallBackFailure(v8Context, callback);
+                    }
                 }
             };
         }
@@ -112,17 +138,22 @@
         {
             jfunc.AddFunction("Search").Execute += async (o, args) =>
             {
+                CfrV8Context v8Context = null;
+                CfrV8Value callback = null;
+                var replied = false;
                 try
                 {
-                    var v8Context = CfrV8Context.GetCurrentContext();
-                    var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                    v8Context = CfrV8Context.GetCurrentContext();
+                    callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
                     // The search text must be the first argument, with the callback placed after
                     // it.
                     var whereStr = args.Arguments[0].StringValue;
 
-                    // An empty or null search sends no request and fires no callback.
+                    // An empty or null search sends no request and answers with the failure reply.
                     if (string.IsNullOrEmpty(whereStr))
                     {
+                        replied = true;
+                        CallBackFailure(v8Context, callback);
                         return;
                     }
 
@@ -134,17 +165,45 @@
                         if (!result.ServerMsg.Success)
                         {
                             MyLog.LogE(result.ServerMsg.ErrContext);
+                            replied = true;
+                            CallBackFailure(v8Context, callback);
                             return;
                         }
 
+                        replied = true;
                         V8CallBack.CallBack(v8Context, callback, result.ServerMsg.Context.ToString());
                     });
                 }
                 catch (Exception ex)
                 {
                     MyLog.LogE(ErrorUtils.GetExceptionMsg(ex));
+                    if (!replied)
+                    {
+                        CallBackFailure(v8Context, callback);
+                    }
                 }
             };
+        }
+
+        /// <summary>
+        /// 失败时以空字符串回调页面
+        /// </summary>
+        private static void CallBackFailure(CfrV8Context v8Context, CfrV8Value callback)
+        {
+            // Without a context or a function there is nothing to answer.
+            if (v8Context == null || callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                V8CallBack.CallBack(v8Context, callback, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                MyLog.LogE(ErrorUtils.GetExceptionMsg(ex));
+            }
         }
     }
 }
